The skin panel assumes at least two skins are installed. It always preselects the second one, and it passes whatever index is selected to the skin service, even when no skin has that index. With one skin or none, or with an empty selection, the service should never receive an invalid index. The panel should fall back to a skin that exists, or leave the current one alone.

The constructor of the skin panel model sets SelectedItem to 1 unconditionally, and its comment says the OnClose call that follows applies that choice at once. Nothing there asks whether a second skin name was added to the list. OnSkinChange and OnClose have the same gap: each copies SelectedItem straight into _skin.SkinIndex. So the index is trusted at the moment it is chosen and again at the moment it is applied. Desktop.cs constructs this model with no arguments, so if the skin service rejects a bad index, the failure probably surfaces while the desktop is being set up, far from its cause. How the service reacts to such an index still has to be checked, but this panel should not send one in either case.

Take a service that offers a single skin. Today SelectedItem becomes 1 and SkinIndex is assigned 1, although the only valid index is 0. With the change, index 1 is found not to exist, index 0 is, so SelectedItem becomes 0 and SkinIndex receives 0. Now take a selection of -1, which a list control commonly uses for "nothing selected". Today the change handler assigns -1 to SkinIndex; afterwards the assignment is skipped and the service keeps the skin it already has. With two or more skins the second is still preselected and applied, so the normal case is the same.

I considered wrapping the SkinIndex assignments in a try/catch. That would depend on which exception the service throws, if it throws at all, and it could hide unrelated failures during a skin switch. Clamping a bad index to the nearest valid one is also possible, but at apply time it would switch the user to a skin nobody picked. Checking the index first and doing nothing when it matches no skin is more predictable. The fallback to the first skin belongs only in the constructor, where a default is being chosen anyway.

Both writers should go through one private method, so the rule cannot drift between the change handler and OnClose. The range check walks _skin.SkinNames and counts, because the service is the authority on which indexes are valid and enumerating the names is all I need from it. With no skins at all, the constructor leaves SelectedItem at its initial value, and the apply step writes nothing whatever that value is. OnClose keeps ignoring its apply flag; its comment has to change, though, because it no longer writes every selection.

Tests with a fake skin service should pin down four cases: three names give SkinIndex 1 after construction, one name gives 0, no names cause no write to SkinIndex, and a later selection of -1 or of an index equal to the number of names leaves SkinIndex as it was. The last case should be run through both the change handler and OnClose, since either could regress separately.

@@ -140,9 +140,17 @@
             {
                 skinProperty.Value.ItemList.Add(skinName);
             }
-            // Preselects the second skin name; the OnClose call below then applies it to the skin
-            // at once.
-            skinProperty.SelectedItem = 1;
+            // Preselects the second skin name, or the first when there is only one; the OnClose
+            // call below then applies it to the skin at once. Without any skin nothing is selected
+            // here and nothing is applied.
+            if (IsExistingSkin(1))
+            {
+                skinProperty.SelectedItem = 1;
+            }
+            else if (IsExistingSkin(0))
+            {
+                skinProperty.SelectedItem = 0;
+            }
             propertyBag.Add(skinProperty);
 
             this.PropertyBag = propertyBag;
@@ -157,15 +165,38 @@
 
         private void OnSkinChange(global::Braveren.AppFramework.ValuePropertyBase sender, string propertyName)
         {
-            _skin.SkinIndex = (sender as global::Braveren.AppFramework.ValuePropertyItemList).SelectedItem;
-        }
-
-        /// <summary>
-        /// Writes the current selection to the skin whatever the apply flag says.
+            ApplySelectedSkin(sender as global::Braveren.AppFramework.ValuePropertyItemList);
+        }
+
+        /// <summary>
+        /// Writes the selection to the skin; a selection that matches no skin leaves the current
+        /// skin in place.
+        /// </summary>
+        private void ApplySelectedSkin(global::Braveren.AppFramework.ValuePropertyItemList skinProperty)
+        {
+            int skinIndex = skinProperty.SelectedItem;
+            if (IsExistingSkin(skinIndex))
+            {
+                _skin.SkinIndex = skinIndex;
+            }
+        }
+
+        private bool IsExistingSkin(int skinIndex)
+        {
+            int skinCount = 0;
+            foreach (string skinName in _skin.SkinNames)
+            {
+                skinCount++;
+            }
+            return skinIndex >= 0 && skinIndex < skinCount;
+        }
+
+        /// <summary>
+        /// Applies the current selection, if it matches a skin, whatever the apply flag says.
         /// </summary>
         public override void OnClose(bool apply)
         {
-            _skin.SkinIndex = (PropertyBag[0] as Braveren.AppFramework.ValuePropertyItemList).SelectedItem;
+            ApplySelectedSkin(PropertyBag[0] as Braveren.AppFramework.ValuePropertyItemList);
         }
     }
 }
